The leaderboard test in the game tests swaps Console.Out for a string writer and only puts the real writer back after every step has succeeded. If loading the scene or any click throws, the console stays redirected and every later test writes into a discarded buffer. The test is also named for posting a higher score, yet it only posts the same score twice. The capture should always undo itself, even on failure, and the tests should check that a lower score is not posted and a higher one is.

Right now `LeaderboardPostsAHigherScoreOnce` saves `Console.Out` into a local, calls `Console.SetOut` with a fresh `StringWriter`, and then runs `start (1)`, sets the score pref and plays three clicks. `Console.SetOut (console)` is the next statement after those clicks. Nothing protects that statement. If `start` throws while registering or loading scene 1, or one of the `Leaderboard` clicks throws, control leaves the method before the restore runs.

That matters because of how this file is arranged. Its header comment says parallelization is off precisely because the tests share global state, and it names Console.Out among that state. `start` resets PlayerPrefs and `Time.timeScale` at the beginning of every test, so a failing test cannot leak those. Nothing resets the console, though. After one failure in the leaderboard test, every test that runs later writes its console output into a `StringWriter` nobody reads. Anything that test prints while it fails is lost too, and that makes the first failure much harder to diagnose.

The fix is to do the capture in a try/finally so the restore cannot be skipped. The capture is also needed in more than one test now, so a small `capture` helper belongs next to the other static helpers. It takes an `Action`, saves `Console.Out`, redirects to a new `StringWriter`, runs the action inside `try`, and calls `Console.SetOut (console)` in `finally`. It returns the captured text. A second one-line helper, `postedLines`, splits that text on `'\n'` and keeps the lines that contain "posted". That is the filter the existing `Assert.Single` already applies inline.

I considered making the class `IDisposable` and restoring the console in `Dispose`, since xUnit builds a new instance for every test and disposes it afterwards. That would also run on failure. But it means holding the original writer in an instance field, and it gives a reset to every test even though most never touch the console. It also keeps the restore far from the redirect it undoes. A helper with a finally block keeps the pair together in one place. The `start` / `play` helpers already handle the other shared state in that same local way.

I also want the helper to take an `Action` rather than a list of command lines. The present test captures `start (1)` as well, so any "posted" line printed while the scene loads counts against `Assert.Single`. If the capture began only after `start`, the check would quietly get weaker. Wrapping `start`, the pref write and the clicks in one lambda keeps exactly the window the test has today.

The existing test's assertions stay as they are. It still asserts `Social.localUser.authenticated`, still expects exactly one "posted" line after two clicks of `directscorepost` with a score of 50 followed by `ShowLeaderBoard`, and still expects "hunters best 50" somewhere in the output. Only the `Assert.Single` form changes, from the inline split and predicate to `Assert.Single (postedLines (output))`, and the two are equivalent. The comment that said output is restored before the assertions is now out of date, so I rewrite it to say the capture puts the console back even when a step throws.

Next comes the gap the name points at. "PostsAHigherScoreOnce" implies the leaderboard compares a new score against the best one and posts only when it is higher. The current test only covers a repeat of the same value. It never shows that a lower score is refused or that a higher one gets through. I add a theory that first posts 50 and checks for exactly one "posted" line. It then sets a second score, clicks `directscorepost` and `ShowLeaderBoard`, and checks both the number of new "posted" lines and the best value printed. With 40 the expectation is zero new lines and "hunters best 50". With 60 it is one new line and "hunters best 60".

Two captures are used, not one, so that the count for the second score is not mixed with the first post. The first capture holds `start (1)`, the pref of 50 and one click. The second holds only the pref change and the two clicks. That way `Assert.Equal (posts, postedLines (output).Length)` measures just the reaction to the new score.

These expectations rest on two things: `directscorepost` probably reads the `Score` pref at the moment of the click, and `ShowLeaderBoard` probably prints the current best in the "hunters best" form. The current test already relies on both, since it sets the pref after `start` and finds "hunters best 50" after the show click. It also requires that `ShowLeaderBoard` itself adds no second "posted" line, because the single-line assertion has it in the captured window. What still needs checking against the leaderboard code is that "best" is the highest posted score and not the last one. The lower-score case with "hunters best 50" does not pin that, since 40 is never posted and 50 is both the highest and the last posted score.

The fix itself also needs a test, or the restore could be dropped again unnoticed. A fact saves `Console.Out`, passes `capture` an action that throws `InvalidOperationException`, asserts with `Assert.Throws` that the exception still reaches the caller, and then asserts with `Assert.Same` that `Console.Out` is the saved writer again. Under the old inline pattern the equivalent sequence would leave `Console.Out` pointing at the `StringWriter`, so `Assert.Same` would fail. With the helper, the finally block runs before the exception leaves and the check holds. This test loads no scene, so it does not depend on `start`.

There are a few edge cases. The exception must not be swallowed, so the helper has no catch and a failing step still fails its test with the original error. Splitting on `'\n'` leaves a trailing `'\r'` on platforms that write CRLF, but `Contains ("posted")` does not care. The theory reuses the name `posts` as a parameter, so the helper cannot be called `posts` without being shadowed inside that method. That is why it is named `postedLines`.

One more place has to follow. The header comment lists Console.Out as shared "in one test". That stops being true once three tests capture output, and it should also say that the capture always puts the original writer back. I reword that clause to name the leaderboard tests and the guaranteed restore. The rest of the comment stays as it is.

No other helpers or tests change. `start`, `play`, `turn` and the lookup helpers keep their behaviour, and no existing assertion is removed or weakened. The only difference a run shows is that a failure in the leaderboard tests no longer silences the console for everything that runs after it, and that the lower and higher score rules are now checked.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Each test calls start, which clears saved prefs, chooses a level, loads a scene and
  * then feeds command lines through Program.command. Later input goes through play, and assertions
  * find scene objects by name. Test parallelization is off because every test shares PlayerPrefs,
- * Time.timeScale, the loaded scene, GameGUI.instance and, in one test, Console.Out.
+ * Time.timeScale, the loaded scene, GameGUI.instance and, in the leaderboard tests, Console.Out,
+ * which capture always puts back even when a step throws.
  */
 using System;
 using System.IO;
@@ -69,6 +70,26 @@
 	/// gives degrees: forward.y of 0.5 gives 0.5236 rad, which is 30 degrees.
 	/// </summary>
 	static float pitch => MathF.Asin (Camera.main.transform.forward.y) / Mathf.Deg2Rad;
+
+	/// <summary>
+	/// Runs the steps with Console output captured and returns what they wrote. The original
+	/// writer is put back in a finally block, so a step that throws cannot leave later tests
+	/// writing into a discarded StringWriter. The exception still reaches the caller.
+	/// </summary>
+	static string capture (Action run)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter ();
+		Console.SetOut (output);
+		try {
+			run ();
+		} finally {
+			Console.SetOut (console);
+		}
+		return output.ToString ();
+	}
+
+	static string[] postedLines (string output) => Array.FindAll (output.Split ('\n'), line => line.Contains ("posted"));
 
 	[Fact]
 	public void HuntingLevelShowsCountsAndCompletes ()
@@ -238,18 +259,48 @@
 	[Fact]
 	public void LeaderboardPostsAHigherScoreOnce ()
 	{
-		// Console output is captured so the test can count the "posted" lines, and it is restored
-		// before the assertions run.
+		// Console output is captured so the test can count the "posted" lines, and capture puts
+		// the console back even if loading the scene or a click throws.
+		string output = capture (() => {
+			start (1);
+			PlayerPrefs.SetInt ("Score", 50);
+			// Posting the same score of 50 twice must give exactly one "posted" line.
+			play ("click Leaderboard.directscorepost", "click Leaderboard.directscorepost", "click Leaderboard.ShowLeaderBoard");
+		});
+		Assert.True (Social.localUser.authenticated);
+		Assert.Single (postedLines (output));
+		Assert.Contains ("hunters best 50", output);
+	}
+
+	/// <summary>
+	/// After 50 is posted, a lower score of 40 gives no new "posted" line and the best stays 50,
+	/// while a higher score of 60 is posted once and becomes the new best.
+	/// </summary>
+	[Theory]
+	[InlineData (40, 0, "hunters best 50")]
+	[InlineData (60, 1, "hunters best 60")]
+	public void LeaderboardPostsOnlyAScoreAboveTheBest (int score, int posts, string best)
+	{
+		string first = capture (() => {
+			start (1);
+			PlayerPrefs.SetInt ("Score", 50);
+			play ("click Leaderboard.directscorepost");
+		});
+		Assert.Single (postedLines (first));
+		// Only the second score's clicks are captured here, so the count covers just that post.
+		string output = capture (() => {
+			PlayerPrefs.SetInt ("Score", score);
+			play ("click Leaderboard.directscorepost", "click Leaderboard.ShowLeaderBoard");
+		});
+		Assert.Equal (posts, postedLines (output).Length);
+		Assert.Contains (best, output);
+	}
+
+	[Fact]
+	public void CaptureRestoresTheConsoleWhenAStepThrows ()
+	{
 		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter ();
-		Console.SetOut (output);
-		start (1);
-		PlayerPrefs.SetInt ("Score", 50);
-		// Posting the same score of 50 twice must give exactly one "posted" line.
-		play ("click Leaderboard.directscorepost", "click Leaderboard.directscorepost", "click Leaderboard.ShowLeaderBoard");
-		Console.SetOut (console);
-		Assert.True (Social.localUser.authenticated);
-		Assert.Single (output.ToString ().Split ('\n'), line => line.Contains ("posted"));
-		Assert.Contains ("hunters best 50", output.ToString ());
+		Assert.Throws<InvalidOperationException> (() => capture (() => throw new InvalidOperationException ()));
+		Assert.Same (console, Console.Out);
 	}
 }
